Paths cannot reach into an array that sits directly inside another array. Looking up a single value through such an element gives nothing, collecting objects passes over it, and writing through it throws the whole inner array away and puts an object in its place. Data laid out as rows of cells is therefore unreadable by path and easily destroyed. A plain number as the next path token should select the position in the inner array for single lookups and writes, and collecting objects should include those in inner arrays. Elements that are not arrays should behave as they do now.

The three path methods here, putToken, selectObjects and selectSingleVar, all ask one question of an element before going deeper: is its type 1, an object? Anything else is a dead end. That is reasonable for a string or a number, but an array inside an array is also a container, and it gets the same treatment as a scalar.

The consequences differ by method. selectSingleVar falls through to `return null` when tokens remain and the element is not an object. selectObjects only acts inside `if (type == 1)`, so inner arrays are silently skipped. putToken is the worst of the three: if the element is not type 1, it builds a new JSONObject and stores it at nArrIndex, so everything the inner array held is gone.

Take an array holding one inner array, `[["a","b"]]`, and call selectSingleVar with tokens `rows` and `1`, index 0 and arrIndex 0. Today one token is left, the element is an array and not an object, and the answer is null. With the new branch, the token `1` is read as position 1, the inner array is asked with index 1 and arrIndex 1, that token is now the last one, and the answer is the value `"b"`.

The write on the same data uses putToken with nArrIndex 0, the same tokens, index 1 and the value `x`. Today the inner array fails the type test, a fresh object takes its place, and that object's own putToken receives the token `1`, so the result is probably `[{"1":"x"}]`. Under the new lines the inner array receives position 1 with index 2, no tokens are left, and the result is `[["a","x"]]`, with `"a"` intact.

The index argument does not mean the same thing in these methods, and this is where an off-by-one would creep in. In putToken, index points at the first token not yet used, so the position is `aryTokens[index]` and the inner call gets `index + 1`. In selectSingleVar, index points at the token that led to this array, so the position is `aryTokens[index + 1]` and the inner call again gets `index + 1`, because that token is now the one that led to the inner element. I spell this out in the parameter comments, since the recursion depends on it.

For selectObjects I do not want a position at all. It takes no position for the array it is called on: it fans out over every element. Treating an inner array the same way is the consistent reading, so the inner array is visited with the same index and uses up no token. For `[[{"a":1}],{"a":2}]` with a single token and index 0, today only the second object is collected; afterwards both are, in the order they stand in the data. A number token in a collecting path stays what it is now, a name handed on to each object.

The alternative would be to let a number token narrow the collection to one position of each inner array. That would make the same token mean a member name for object elements and a position for array elements within one fan-out, which is hard to explain and would surprise whoever has objects with numeric keys. I leave it out.

The collecting code has two nearly identical loops, one for the last token and one for the others, differing only in what they do with an object. The inner-array step is the same in both, so adding it would mean writing it twice. I fold them into a single loop with a lastToken flag instead. For objects it still adds the element on the last token and recurses with `index + 1` otherwise, and element order is unchanged because both loops already ran from 0 to n.

Deciding what counts as a position needs to be strict. int.TryParse with its default style accepts signs and surrounding spaces, and follows the current culture. I use NumberStyles.None with the invariant culture, which allows digits only, so `-1`, `+1` and ` 1` are not positions. Too many digits for an int also fails. The small private helper parseIndex returns -1 in all those cases, which callers can test with a single comparison, and it is why System.Globalization is imported.

When the token is not a position, the old results stay. selectSingleVar still ends at `return null`, and putToken still falls through to the type test and replaces the inner array with an object. I considered refusing that write, but a member name under an array has no sensible target, and overwriting is what the method already does for every other non-object. Changing that would be a separate decision about conflicting writes.

A number token must not start creating arrays either. If the element is missing, or is neither an array nor an object, putToken goes on making an object and handing it the token as a name. Otherwise a path that today yields an object with a numeric key would yield a different document. So an inner array is only written into when it already exists, and the comment on putToken says so. An object element with a key such as `1` is also untouched, because the new test applies to type 2 alone.

Writing past the end of an inner array needs nothing special. The inner call goes through the same method, so it pads up to the position first and then stores the value. A lookup past the end likewise gives null from the inner call. Arrays nested three or more deep follow from the recursion, with one number token per level for lookups and writes.

Callers keep their signatures. JSONObject hands its arrays to selectObjects with its own tokens and index, so collecting by path from an object now picks up objects in inner arrays as well; that is the visible difference asked for. What I still have to check is how paths are split into tokens: a separate number token probably arrives as written, but a doubled bracket form may be handled earlier and might not reach this code as two tokens.

Tests should pin down the lookup giving `"b"` and the write giving `[["a","x"]]`, plus a lookup with a name token on an inner array still giving null and a write with a name token still replacing it. For collecting, one case on the last token and one with a further token, each mixing inner arrays and plain objects, should check both membership and order. A write with a number token at a missing element should still produce an object, and a token such as `-1` should be treated as a name rather than a position.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// A JSON array of values that can be parsed, queried, modified and serialized.
@@ -148,8 +149,15 @@
 
     /// <summary>
     /// Pads with placeholders up to nArrIndex, then sets a string value there when tokens are used
-    /// up, or descends into an object, replacing a non-object element.
-    /// </summary>
+    /// up, or descends into the element at that index.
+    /// An object takes the next token as a member name. A nested array takes it as a position when
+    /// it is a plain number. Any other element, and a nested array followed by a name, is replaced
+    /// by a new object. A missing element always becomes an object, even before a number token.
+    /// </summary>
+    /// <param name="nArrIndex">The position in this array to write to.</param>
+    /// <param name="aryTokens">All tokens of the path.</param>
+    /// <param name="index">The first token that is not used yet.</param>
+    /// <param name="strValue">The string value to store.</param>
     public void putToken(int nArrIndex, string[] aryTokens, int index, string strValue)
     {
         while (xcsdQ.length() < nArrIndex)
@@ -174,8 +182,19 @@
             if ((xcsdQ.length() > nArrIndex))
             {
                 JSONValue ti = xcsdQ.get(nArrIndex);
-                // Type 1 is treated as an object here; any other value at this index is
-                // overwritten.
+                // Type 2 is an array. A number token is a position inside it, so the nested
+                // array is kept and written to.
+                if (ti.getType() == 2)
+                {
+                    int innerIndex = parseIndex(aryTokens[index]);
+                    if (innerIndex >= 0)
+                    {
+                        (ti as JsonArray).putToken(innerIndex, aryTokens, index + 1, strValue);
+                        return;
+                    }
+                }
+                // Type 1 is treated as an object here; any other value still left at this index
+                // is overwritten.
                 if (ti.getType() != 1)
                 {
                     ti = new JSONObject();
@@ -193,39 +212,52 @@
     }
     /// <summary>
     /// Collects object elements at the final token, or recurses into each object with the next
-    /// token; non-objects are skipped.
-    /// </summary>
+    /// token. Nested arrays are searched in the same way, at any depth, and their objects are
+    /// collected in document order; all other elements are skipped.
+    /// Warning: This method assumes that the data structure is acyclical.
+    /// </summary>
+    /// <param name="aryTokens">All tokens of the path.</param>
+    /// <param name="index">The token that led to this array.</param>
+    /// <param name="selects">Receives the objects found.</param>
     public void selectObjects(string[] aryTokens, int index, OZList<JSONObject> selects)
     {
         if (aryTokens.Length <= index)  // last token is Index. 
             return;
 
         int n = xcsdQ.GetCount();
-        if (aryTokens.Length == index + 1)      // last token
-        {
-            for (int i = 0; i < n; ++i)
-            {
-                JSONValue si = xcsdQ.GetAt(i);
-                int type = si.getType();
-                if (type == 1)
+        bool lastToken = aryTokens.Length == index + 1;
+        for (int i = 0; i < n; ++i)
+        {
+            JSONValue si = xcsdQ.GetAt(i);
+            int type = si.getType();
+            if (type == 2)
+            {
+                // A nested array has no name of its own, so it uses up no token.
+                (si as JsonArray).selectObjects(aryTokens, index, selects);
+            }
+            else if (type == 1)
+            {
+                if (lastToken)
                 {
                     selects.Add(si as JSONObject);
                 }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < n; ++i)
-            {
-                JSONValue si = xcsdQ.GetAt(i);
-                int type = si.getType();
-                if (type == 1)
+                else
                 {
                     (si as JSONObject).selectObjects(aryTokens, index + 1, selects);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Finds the single value that a path leads to through the element at arrIndex.
+    /// An object element takes the next token as a member name. A nested array takes it as a
+    /// position, which must be a plain number.
+    /// </summary>
+    /// <param name="aryTokens">All tokens of the path.</param>
+    /// <param name="index">The token that led to this array.</param>
+    /// <param name="arrIndex">The position in this array to follow.</param>
+    /// <returns>The value, or null if the path leads nowhere.</returns>
     public JSONValue selectSingleVar(string[] aryTokens, int index, int arrIndex)
     {
         if (aryTokens.Length <= index)
@@ -249,6 +281,15 @@
             {
                 return (si as JSONObject).selectSingleVar(aryTokens, index + 1);
             }
+            if (type == 2)
+            {
+                // The next token is the position inside the nested array.
+                int innerIndex = parseIndex(aryTokens[index + 1]);
+                if (innerIndex >= 0)
+                {
+                    return (si as JsonArray).selectSingleVar(aryTokens, index + 1, innerIndex);
+                }
+            }
             return null;
         }
     }
@@ -262,5 +303,21 @@
         xcsdQ.Add(child);
     }
 
+    /// <summary>
+    /// Read a path token as a position in a nested array.
+    /// Only plain digits count: signs, spaces and numbers too large for an int do not.
+    /// </summary>
+    /// <param name="token">A path token.</param>
+    /// <returns>The position, or -1 if the token is not a position.</returns>
+    private static int parseIndex(string token)
+    {
+        int n;
+        if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+        {
+            return n;
+        }
+        return -1;
+    }
+
 
 }
